The observer-side filter cuts off exactly at the distance of the manifold's center, so rim points level with the center are lost even when the observer can see them. Let callers loosen or tighten that cutoff per model, with results unchanged unless they ask.

GetDistancesOnSideIndices takes the distance from the observation point to the manifold's center as its cutoff and keeps only points strictly nearer than that. This is a sphere around the observer passing through the center, not a plane through it. Anything beside the center at the same depth is therefore slightly farther away than the center itself and gets rejected, although it may lie on the visible silhouette. Measurement noise near the cutoff makes the selection there arbitrary as well.

Take an observer at the origin and a center at (0,0,5). The point (1,0,5) lies about 5.099 away, so today's cutoff of 5 drops it. With a margin of 0.25 the cutoff becomes 5.25 and the point stays, while (0,0,5.3) is still dropped. With the margin left at zero, both points are dropped exactly as they are now.

I want the margin to be a settable property on the model, next to the other public state, and added to the cutoff where it is computed. Circle, cylinder and plane models all derive from this class, so each gets the setting without a change of its own. An extra method parameter would serve only direct callers; the visibility filter given to the Ransac instance probably has a fixed signature with no room for it. Deriving the allowance from a radius does not work for every manifold, since a plane has none. The value is in the cloud's length units, and it is read on every call, so it has to be set before the fit runs. If a derived model fits inside its constructor, that model has to set it there; this still needs checking.

Negative values are legitimate and tighten the cutoff. The comparison stays strict, so with a margin of 0.25 a point at (0,0,5.25) is rejected. A test should pin down the zero default, the rim point kept with a positive margin, a negative margin dropping a point at 4.9, and the order of the returned indices. The method's comment describes a cutoff at the center only, so it has to mention the margin too.

@@ -42,6 +42,14 @@
         public bool[] UseInComputation { get; protected set; }
 
         public T Result { get; protected set; }
+
+        /// <summary>
+        /// Added to the center's distance when points are filtered by the observer's side, in the
+        /// length units of the cloud. Zero cuts off exactly at the center. A positive value also
+        /// keeps rim points slightly farther away than the center, a negative one is stricter.
+        /// It is read each time the filter runs, so set it before fitting.
+        /// </summary>
+        public double VisibilityMargin { get; set; }
 
         protected int[] Distance(T c, double threshold, int[] indices)
         {
@@ -88,13 +96,15 @@
 
         /// <summary>
         /// Keeps points nearer to the observation point than the manifold's center is, meaning the
-        /// points on the observer's side. Example: an observer at the origin and a center at
-        /// (0,0,5) give a cutoff of 5, so a point 4.9 away is kept and one 5.1 away is dropped.
+        /// points on the observer's side, with the cutoff shifted by VisibilityMargin. Example: an
+        /// observer at the origin and a center at (0,0,5) give a cutoff of 5 with no margin, so a
+        /// point 4.9 away is kept and one 5.1 away is dropped. A margin of 0.25 moves the cutoff
+        /// to 5.25 and keeps both.
         /// </summary>
         public int[] GetDistancesOnSideIndices(int[] indices, Vector<double> observationPoint, T manifold)
         {
             var distances = GetDistancesToPoint(indices, observationPoint);
-            var thresholdd = (manifold.Center - observationPoint).L2Norm();
+            var thresholdd = (manifold.Center - observationPoint).L2Norm() + VisibilityMargin;
             List<int> d = new List<int>();
             for (int i = 0; i < distances.Length; i++)
             {
